The immunization list can show junk for records that come back incomplete. An unset start date that arrives as the minimum date prints as "01/01/0001" rather than the "--" placeholder. A source or immunization name made only of spaces shows as a blank cell instead of "--", and names with stray padding keep it. The date is also meant to be month/day/year, but on devices whose culture uses a different date separator it prints with dots or dashes. Missing or meaningless values should show the placeholder, and real values should show clean and in one fixed format.

The record has three display getters that fall back to "--" when a value is missing. DateText returns "--" only when StartDate has no value and otherwise formats it with ToString("MM/dd/yyyy"). SourceText and ImmunizationNameText return "--" only when their strings are null or empty, using string.IsNullOrEmpty. These checks cover the plain missing cases but not the ways a value can be present and still mean nothing.

The first gap is the date. StartDate is a nullable DateTime, but a payload that fills it with the type's default rather than leaving it null gives a value of DateTime.MinValue. HasValue is then true and DateText prints "01/01/0001", a date no one was immunized on. I treat a StartDate whose Date equals DateTime.MinValue as missing and return "--" for it too. Comparing the Date part rather than the whole value also catches a minimum day that carries a time of day.

The second gap is the format itself. The summary promises month/day/year, but in a .NET custom format string the "/" is not a literal. It is replaced by the current culture's date separator. With a German culture a StartDate of March 5, 2021 prints "03.05.2021" now, and with other cultures it prints with dashes. Passing CultureInfo.InvariantCulture keeps the separator a slash everywhere, so the same date prints "03/05/2021". That needs a using for System.Globalization at the top. The digits and their order stay the same for every culture that already uses a slash and the Gregorian calendar, so most users see no change.

The third gap is the two string getters. string.IsNullOrEmpty lets an EhrTypeName of "   " through, and the list then shows an empty-looking cell where the placeholder belongs. A name like " Influenza " keeps its padding, which can throw off alignment. Both getters need the same rule: null, empty or whitespace-only gives "--", and anything else is trimmed. I put that rule in one small private static helper on the class and have both getters call it, so the two cannot drift apart. The helper's name is private, so nothing outside the class depends on it.

I considered cleaning the strings at the source instead, in the property setters or on the request models. The setters feed back into data the app may send or compare, and the add and update payloads go to the server. Trimming there would change what gets stored, which this change is not about. The problem is only how the read model presents itself, so the fix stays in the display getters. EhrTypeName, ImmunizationName and StartDate keep exactly what they were given.

DataColumn is left alone. It serializes the id and the user flag into the JSON the list hands around, and that string has to stay byte for byte as it is, since other code probably parses it. The request model classes are also untouched.

The SourceText summary already notes that, unlike its siblings, it gives the bare source name without a "Source: " prefix. That stays true, but the summary now also says that whitespace-only names fall back to "--" and that the name is trimmed. The DateText summary gains the minimum-date case and the fixed separator, so neither comment describes less than the getter does. ImmunizationNameText had no summary, but it now behaves differently, so it gets a short one too.

Callers are unaffected in shape. The list page casts its item to the model and the list view model is generic over it. Both only read these string properties, whose names and types stay the same. For ordinary records, with a real date under a slash-separated culture and non-blank, unpadded names, every getter returns exactly what it returns now.

Tests should pin down each case. A null StartDate and a StartDate of DateTime.MinValue both give "--". A real date under a culture with a dot separator gives slashes. An EhrTypeName or ImmunizationName of null, "", or "   " gives "--", and " Flu " gives "Flu". DataColumn for id 7 with a null UserInd still gives {"Id":7,"UserInd":false}.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Sydavex.Models
 {
@@ -27,17 +28,30 @@
         public Guid? PersonId { get; set; }
 
         /// <summary>
-        /// Formats StartDate as month/day/year, or gives "--" when it has no value.
+        /// Formats StartDate as month/day/year with a slash separator whatever the current culture,
+        /// or gives "--" when it has no value or falls on DateTime.MinValue, which means no real date.
         /// </summary>
-        public string DateText { get { if (!this.StartDate.HasValue) return "--";  return this.StartDate.Value.ToString("MM/dd/yyyy"); } }
+        public string DateText
+        {
+            get
+            {
+                if (!this.StartDate.HasValue || this.StartDate.Value.Date == DateTime.MinValue)
+                    return "--";
+                return this.StartDate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Unlike the other SourceText getters in this namespace, this one returns the bare source
-        /// name with no "Source: " prefix.
+        /// name with no "Source: " prefix. The name is trimmed, and a null, empty or whitespace-only
+        /// name gives "--".
         /// </summary>
-        public string SourceText { get { return !string.IsNullOrEmpty(this.EhrTypeName) ? this.EhrTypeName : "--"; } }
+        public string SourceText { get { return TextOrPlaceholder(this.EhrTypeName); } }
 
-        public string ImmunizationNameText { get { return !string.IsNullOrEmpty(ImmunizationName) ? ImmunizationName : "--"; } }
+        /// <summary>
+        /// Gives the trimmed immunization name, or "--" when it is null, empty or whitespace-only.
+        /// </summary>
+        public string ImmunizationNameText { get { return TextOrPlaceholder(this.ImmunizationName); } }
 
         /// <summary>
         /// Serializes a CustomDataColumn, so an entry with id 7 and a null UserInd gives
@@ -52,6 +66,14 @@
                 dataColumn.UserInd = this.UserInd != null && this.UserInd.Value;
                 return JsonConvert.SerializeObject(dataColumn);
             }
+        }
+
+        /// <summary>
+        /// Gives the trimmed text, or "--" when it is null, empty or only whitespace.
+        /// </summary>
+        private static string TextOrPlaceholder(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "--" : value.Trim();
         }
     }
 
